The paging tests only ever ask for one record per page with a Contains filter, and they only look at the first CustomerRet in each page. Nothing checks that bigger page sizes return the same matches in the same order, that the other match criteria work, or that a filter with no match produces no callbacks. The CancellationToken is passed everywhere but is never actually cancelled. The paging coverage should close these gaps, because paged name lookups are what sync code relies on to find every customer.

Today NameFilterPagesThroughEveryMatch builds a CustomerQueryRq with a NameFilter of Contains "acme". It runs it through Api.ExecQueryRequest with a page size of 1. From each page it records only page.GetElementValue("CustomerRet/FullName"), which is the first CustomerRet of that page. With page size 1 that is enough. With any larger size it would quietly drop every CustomerRet after the first, so the test can only ever speak about page size 1. The second half of the test checks that an exception thrown by the callback comes out unchanged. That part is fine and stays as it is.

The gaps follow from that. No test shows that the page size only changes how results are split across callbacks, and not which results come back or in what order. No test uses a match criterion other than Contains. No test covers a filter that matches nothing on the paged path. The Query helper's null result covers that case only for ExecRequest. And every call passes CancellationToken.None, so nothing shows whether ExecQueryRequest honours the token at all.

I want one private helper that runs a NameFilter query at a given page size. It should collect the FullName of every CustomerRet in every page, in the order received, and also count the callbacks. Collecting from all CustomerRet elements, not just the first, is the piece that makes larger page sizes testable. I walk the page with the standard XmlElement.GetElementsByTagName("CustomerRet"). Then I read each ret with the same GetElementValue extension the file already uses, called with the path "FullName" relative to the ret. The page count comes back through an out parameter. The callback is a lambda, so it cannot write an out parameter directly. It counts into a local, and the local is copied out after ExecQueryRequest returns.

The existing paging test then goes through this helper. The new version makes the same claim as the old one, that the two matches arrive in order. It also asserts that there were exactly two callbacks. That makes it stricter, not looser. A page that ever carried both records at size 1 would still fail, now on the callback count, where before it failed because the second record was never recorded. The comment about one match per callback stays true and stays in place.

For page sizes I use a theory over 1, 2 and 10 with expected callback counts of 2, 1 and 1. Contains "acme" gives exactly the two names the existing test already pins down. At size 1 that means two pages of one. At size 2 both matches fit the first page, so no continuation should be needed. At size 10 one page again holds everything. Take size 2 as an example. Under the old single-element reading it would record only "Acme Supply" and miss the job. Under the helper it yields "Acme Supply", "Acme Supply:Warehouse Fit-out" from one callback. In every case the name list must be identical, which is the property I actually care about.

For match criteria I add a second theory that takes the expected names as a string array. StartsWith "acme" should give both Acme names, since both full names begin with the parent's name. EndsWith "fit-out" should give only "Acme Supply:Warehouse Fit-out". The existing test already shows that matching is case-insensitive for Contains. I assume the stand-in treats the other criteria the same way, but that still has to be checked. I also assume that no other customer in Sample.qbw ends in "fit-out". Contains "acme" returns exactly two records, so that part at least is settled for the StartsWith case. Contains "nobody" should give an empty list and zero callbacks. The callback count is asserted to equal the number of expected names because the page size in this theory is 1.

For the no-match case I rely on ExecQueryRequest treating an empty response the way the Query helper shows ExecRequest does. Query returns null for "Nobody", so ExecQueryRequest probably stops without calling back. If it instead called back with an empty page, the helper would count one page and collect no names. The assertion on pageCount would catch that difference.

Cancellation gets its own fact. It uses a CancellationTokenSource and the same Contains "acme" filter at page size 1, and the callback cancels the source on the first page. The expectation is that ExecQueryRequest throws an OperationCanceledException and that the callback ran exactly once. That way the second match is never fetched. I use Assert.ThrowsAny because a TaskCanceledException or a plain OperationCanceledException should both count. Whether Api checks the token between pages, rather than only before the first request, still has to be checked. This test is exactly what would expose it if it doesn't. I build this request by hand instead of through the helper, since it needs a live token and a callback with a side effect. The helper keeps passing CancellationToken.None, as every other call in the file does.

I considered putting the page-size and criterion variations inside the existing fact as extra asserts. Separate theories report each case on its own, which matters when a stand-in quirk breaks only one criterion. I also considered reading the response's remainingCount attribute directly. But ExecQueryRequest hides the iterator, and counting callbacks is the behaviour callers actually see.

Nothing outside the tests changes. Query, the constructor and the CheckResult theory are untouched. The header comment is extended to mention the page sizes, the match criteria and the cancellation check, so it still describes what the file exercises. No new import is needed. List, CancellationTokenSource and XmlElement come from namespaces the file already uses.

@@ -2,7 +2,9 @@
  * Exercises QbXml.Api request building, execution, paging and status checks against a fresh copy
  * of Sample.qbw. Each test copies the file under a new GUID name, opens and ends a session on it
  * through RequestProcessor2, and then calls Api.Init for major version 12. Queries are built as
- * CustomerQueryRq elements and read back through the element helpers.
+ * CustomerQueryRq elements and read back through the element helpers. Name filters are run
+ * through ExecQueryRequest at several page sizes and match criteria, and a cancellation from
+ * inside a page callback must stop the paging.
  */
 using QbXml;
 using QBXMLRP2Lib;
@@ -40,6 +42,25 @@
 			return Api.ExecRequest(request, "CustomerQueryRs", CancellationToken.None);
 		}
 
+		/// <summary>
+		/// Runs a NameFilter query in pages of pageSize and returns the FullName of every
+		/// CustomerRet in the order received; pageCount is the number of page callbacks.
+		/// </summary>
+		private static List<string> Filter(string criterion, string name, int pageSize, out int pageCount) {
+			XmlElement request = Api.CreateDataRequestXml("CustomerQueryRq");
+			request.SetElementValue("NameFilter/MatchCriterion", criterion);
+			request.SetElementValue("NameFilter/Name", name);
+			List<string> names = new();
+			int pages = 0;
+			Api.ExecQueryRequest(request, "CustomerQueryRs", pageSize, page => {
+				pages++;
+				foreach (XmlElement ret in page.GetElementsByTagName("CustomerRet"))
+					names.Add(ret.GetElementValue("FullName"));
+			}, CancellationToken.None);
+			pageCount = pages;
+			return names;
+		}
+
 		[Fact]
 		public void FindsCustomerByListIdAndByFullName() {
 			// The version passed to Api.Init is reported back as MajorVersion.
@@ -60,19 +81,40 @@
 
 		[Fact]
 		public void NameFilterPagesThroughEveryMatch() {
-			XmlElement request = Api.CreateDataRequestXml("CustomerQueryRq");
-			request.SetElementValue("NameFilter/MatchCriterion", "Contains");
-			request.SetElementValue("NameFilter/Name", "acme");
-			List<string> pages = new();
 			// With a page size of 1, each of the two matches arrives in its own callback, in
 			// order.
-			Api.ExecQueryRequest(request, "CustomerQueryRs", 1, page => pages.Add(page.GetElementValue("CustomerRet/FullName")), CancellationToken.None);
-			Assert.Equal(new[] { "Acme Supply", "Acme Supply:Warehouse Fit-out" }, pages);
+			List<string> names = Filter("Contains", "acme", 1, out int pageCount);
+			Assert.Equal(new[] { "Acme Supply", "Acme Supply:Warehouse Fit-out" }, names);
+			Assert.Equal(2, pageCount);
 
 			XmlElement failing = Api.CreateDataRequestXml("CustomerQueryRq");
 			// An exception thrown by the page callback must come out of ExecQueryRequest
 			// unchanged.
 			Assert.Throws<InvalidOperationException>(() => Api.ExecQueryRequest(failing, "CustomerQueryRs", 1, page => throw new InvalidOperationException(), CancellationToken.None));
+		}
+
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		[InlineData(10, 1)]
+		public void EveryPageSizeReturnsTheSameMatchesInOrder(int pageSize, int expectedPages) {
+			// The page size only decides how the two matches are split across callbacks, never
+			// which matches come back or in what order.
+			List<string> names = Filter("Contains", "acme", pageSize, out int pageCount);
+			Assert.Equal(new[] { "Acme Supply", "Acme Supply:Warehouse Fit-out" }, names);
+			Assert.Equal(expectedPages, pageCount);
+		}
+
+		[Theory]
+		[InlineData("StartsWith", "acme", new[] { "Acme Supply", "Acme Supply:Warehouse Fit-out" })]
+		[InlineData("EndsWith", "fit-out", new[] { "Acme Supply:Warehouse Fit-out" })]
+		[InlineData("Contains", "nobody", new string[0])]
+		public void MatchCriterionDecidesWhichNamesMatch(string criterion, string name, string[] expected) {
+			// With a page size of 1 there is one callback per match, and a filter with no match
+			// runs to the end without calling back at all.
+			List<string> names = Filter(criterion, name, 1, out int pageCount);
+			Assert.Equal(expected, names);
+			Assert.Equal(expected.Length, pageCount);
 		}
 
 		[Fact]
@@ -84,6 +126,21 @@
 			request.SetAttribute("iteratorID", "{closed}");
 			Exception e = Assert.Throws<Exception>(() => Api.ExecRequest(request, "CustomerQueryRs", CancellationToken.None));
 			Assert.Contains("{closed}", e.Message);
+		}
+
+		[Fact]
+		public void CancellingInsideAPageStopsThePaging() {
+			XmlElement request = Api.CreateDataRequestXml("CustomerQueryRq");
+			request.SetElementValue("NameFilter/MatchCriterion", "Contains");
+			request.SetElementValue("NameFilter/Name", "acme");
+			using CancellationTokenSource cancel = new();
+			int pages = 0;
+			// The first page cancels the token, so the second match must never be fetched.
+			Assert.ThrowsAny<OperationCanceledException>(() => Api.ExecQueryRequest(request, "CustomerQueryRs", 1, page => {
+				pages++;
+				cancel.Cancel();
+			}, cancel.Token));
+			Assert.Equal(1, pages);
 		}
 
 		[Theory]
